Make the activity capture log usable for diagnosis. The line listing the processes in a measurement prints a type name instead of the processes, and a sample without a process list logs a blank count. Every result is serialized and dumped at information level, and a failed dump hides its cause. Stopping a capture on purpose is logged as an error. A process dropped for a duplicate command name is logged as an error without its pid.

Wanted: readable process names with pids, full dumps only at debug level, failure causes kept, deliberate cancellation logged as information, duplicates as warnings. Exceptions still reach the caller.

The clearest defect is the message that should list processes. It interpolates the result of a Select call directly, and an enumerable does not print its elements: interpolation calls ToString, which for a LINQ iterator yields the name of its type. For a sample holding a process called helper with pid 41 and one called daemon with pid 52, the line today says that the following processes are listed and then shows a LINQ iterator type name. Joining the elements gives "helper (41), daemon (52)" instead. I include the pid because a command name alone does not identify a process.

The count message just before it has a smaller gap. It uses a null-conditional access, so a sample without a process list produces "This measurement contains  processes." with nothing where the number belongs. A reader cannot tell that apart from a formatting fault, and it differs from an empty list, which prints 0. I separate the two cases: a missing list is stated as such, and a list that is present gets its count and names. An empty list then logs a count of 0 and an empty enumeration, which is accurate.

The raw dump has the opposite problem, being too much rather than too little. Each pass through the loop serializes the whole intermediate result and writes it at information level, whether or not anyone has that level switched on. Once the name list is readable, information level already carries a useful summary of a sample, so the full JSON belongs at debug. Lowering the level alone would still pay for serialization each time, because the string is built before the logger sees it, so I check that debug is enabled before calling the serializer.

The bare catch around the dump also throws away the one fact that would explain it. Today a failing serializer leaves only the remark that the client failed to dump. I keep swallowing the exception, since a log aid must not end a capture, but I pass it to the logger along with the message. The dump stays ahead of the disconnect handling, so with debug enabled a null result is still written as "null" before the loop reports the disconnection.

Cancellation is the next source of misleading output. The general handler logs every exception as "Failed to capture trace." at error level, and that includes the OperationCanceledException that a read probably raises when the caller cancels its token. Stopping that way is a deliberate act, so an error entry with a stack trace points at a fault that is not there. I handle that exception separately, log it as information, and rethrow it with a plain throw, so the caller receives the same exception as before.

The filter on that handler matters. I require that the token passed to this method is actually cancelled. An OperationCanceledException that comes from elsewhere, for instance an internal timeout, while the caller's token is untouched still falls through to the error entry. Likewise, if cancelling makes the transport fail with an IOException, that still counts as a failure; guessing that it was harmless could hide a real one.

The duplicate-name message says only that adding a command name failed. With helper running as pids 41 and 52, and 41 seen first, the entry today is "Trying to add process with commandname helper failed." It does not say whose values are missing or why. I state the reason and give the pid, 52 in this example. Two processes sharing a name is a limitation of keying by command and not a malfunction, so a warning fits better than an error. Keying by pid instead would alter what callbacks receive, which goes beyond diagnostics.

A test with a recording logger should pin down the joined names with pids, the separate message for a null list, and the absence of any dump when debug is disabled. It should also check that a cancelled token yields an information entry and no error while the exception still propagates, and that the same exception type with an uncancelled token is logged as an error. Anyone filtering on the old levels or on the duplicate text will notice the difference, which is the intent here.

@@ -354,7 +354,10 @@
                         // name is logged and its values dropped. Only the first one seen is kept.
                         if (!processMeasurement.Processes.TryAdd(p.Command, values))
                         {
-                            logger.LogError("Trying to add process with commandname " + p.Command + " failed.");
+                            logger.LogWarning(
+                                "Dropped the values of process {Pid}: this sample already contains a process with command name {Command}.",
+                                p.PID,
+                                p.Command);
                         }
                     }
                     // Invoked even when the list is empty, giving the callback an empty process
@@ -395,17 +398,20 @@
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     var intermediateResult = await this.ActivityChannel.ReadIntermediateResults(cancellationToken).ConfigureAwait(false);
-                    try
-                    {
-                        // Serializing for the log is done before the null check, so a disconnect
-                        // is also logged once as a null result. A serialization failure only
-                        // changes the log text.
-                        var result = JsonConvert.SerializeObject(intermediateResult);
-                        this.logger.LogInformation("The activity log client received a new result: " + result + ".");
-                    }
-                    catch
-                    {
-                        this.logger.LogInformation("The activity log client received a new result but failed to dump.");
+                    // Results are serialized only when debug logging is enabled. This is done before
+                    // the null check, so a disconnect is also dumped once as a null result. A
+                    // serialization failure is logged and does not end the capture.
+                    if (this.logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
+                    {
+                        try
+                        {
+                            var result = JsonConvert.SerializeObject(intermediateResult);
+                            this.logger.LogDebug("The activity log client received a new result: {Result}.", result);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.logger.LogDebug(ex, "The activity log client received a new result but failed to dump.");
+                        }
                     }
 
                     // A null result means the device disconnected. Capture then returns normally
@@ -417,8 +423,17 @@
                     }
 
                     var measurement = Mapper.MapToType<ActivityMeasurement>(intermediateResult, false);
-                    this.logger.LogInformation($"This measurement contains {measurement.Processes?.Count} processes.");
-                    this.logger.LogInformation($"Following processes are listed in the measurement: {measurement.Processes?.Select(p => p.Command)}.");
+                    if (measurement.Processes == null)
+                    {
+                        this.logger.LogInformation("This measurement contains no process list.");
+                    }
+                    else
+                    {
+                        this.logger.LogInformation("This measurement contains {ProcessCount} processes.", measurement.Processes.Count);
+                        this.logger.LogInformation(
+                            "Following processes are listed in the measurement: {Processes}.",
+                            string.Join(", ", measurement.Processes.Select(p => $"{p.Command} ({p.PID})")));
+                    }
 
                     foreach (var process in measurement.Processes ?? Enumerable.Empty<ProcessActivity>())
                     {
@@ -436,6 +451,12 @@
                     processMeasurement(measurement);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the capture to stop, so this is not a failure.
+                this.logger.LogInformation("The capture was cancelled by the caller.");
+                throw;
+            }
             catch (Exception ex)
             {
                 InstrumentsEventSource.Instance.Logger.LogError(ex, "Failed to capture trace.");
